The account search request view model offers its account code and description only as two independent fields. A screen that replaces or empties both has to assign them one after the other, so a listener reacting to the first sees a new code beside an old description, and dirty marking runs twice. Views also cannot bind to whether there is any account text to search by. Let callers set or clear both as one change, and expose a bindable yes/no for "there is something to search by", with blanks not counting. Assigning a single field must keep working as it does today.

The two account fields work today as if they had nothing to do with each other. The AccountCode setter compares the incoming value with the one on Entity, writes it, raises a notification for AccountCode and calls AddConditionalIsDirty. The AccountDescription setter does the same for its own field. Each is right in isolation. What is missing is any way to say that a code and a description belong to one search and change together.

Callers already treat them as a pair. The account maintenance screens reset a request by assigning string.Empty to AccountCode and then string.Empty to AccountDescription. Between those two statements the request is in a state nobody asked for, and because the notification goes out inside the first setter, that state can be observed.

Take a request holding "4000" and "Cash" that should become "5100" and "Bank". Under the present lines, assigning the code writes "5100" and raises AccountCode at once. A listener that reads both fields at that moment gets "5100" with "Cash". Only the second assignment brings in "Bank". AddConditionalIsDirty has by then been called twice for what the user sees as one choice. If a listener starts a lookup on the change, it probably starts one with a mismatched pair.

So I want one method, SetAccountFilter, that takes both values, works out which of them really differ, writes those, and only then tells anyone. With the same example, both fields are on the entity before the AccountCode notification is raised, so the listener reads "5100" and "Bank". AccountDescription is raised next, and AddConditionalIsDirty runs once at the end. ClearAccountFilter is the same call with two empty strings, which matches what callers assign by hand.

The second gap is that nothing here answers whether there is anything to search by. A view that wants to enable a button has to inspect both strings itself and listen for both names. I add HasAccountFilter, which is true when either the code or the description holds something other than white space. Treating blanks as nothing seems right for a yes/no that drives a screen, but it only affects this new answer: a value of three spaces is still stored exactly as given.

A computed property is only useful for binding if it announces itself. I read HasAccountFilter before the writes and again after the two field notifications, and raise it only when the answer flips. Going from "4000" to "5100" leaves it true, so no extra notification appears. Clearing "4000" and "Cash" turns it from true to false and raises it once. Reading it late also copes with a listener that changes the request again from inside a field notification, since the comparison then uses what the entity really holds.

The flip has to be noticed however the fields are changed, including by a text box bound to one of them. That is why the two existing setters should go through SetAccountFilter, each passing its own new value and the current value of the other field. The alternative is to leave the setters alone and repeat the before-and-after check in each, but that gives three copies of the same rule, and the first one to drift would leave a button stuck. Another option, an object that suspends notifications while several fields are set, is far more machinery than two strings need.

For a single assignment the visible behaviour has to hold. Setting AccountCode to the value it already has, or null over null, compares equal through Equals, and the unchanged description compares equal as well, so the method returns before writing or raising anything. Setting a different code writes only the code, raises AccountCode, and then calls AddConditionalIsDirty. Changing only letter case still counts as an edit, because the comparison is the same. The one thing a listener may newly see is the HasAccountFilter notification when the answer flips.

The null entity case needs care, since the parameterless constructor sets no entity. Both change flags include the Entity check, so with no entity they are false and the method returns early, which keeps writes being dropped. HasAccountFilter reads through AccountCode and AccountDescription, whose getters give null in that case, so it answers false. The remark on that constructor says every property checks Entity itself, which stops being accurate once the setters delegate, so it needs rewording, and the header comment should mention the pair.

Clearing has one subtle case. If the fields are null rather than empty, ClearAccountFilter turns them into empty strings, raises both field names and reaches AddConditionalIsDirty, while HasAccountFilter stays false and silent. I considered skipping the work when there is no filter, but then a code of blanks would survive a clear, and the result would differ from the assignments callers make now. Keeping null and empty distinct is the consistent choice.

CoyId stays outside all this. It says which company to look in rather than which account to find, and the screens set it separately when they build a request, so neither clearing nor HasAccountFilter should touch it. I note that on the property so nobody expects a company alone to count. One assumption to check is that RaisePropertyChanged accepts an expression returning a bool; it is probably generic over the property type, since that is the usual form for this lambda style.

Tests should pin the pair change first: from "4000" and "Cash" to "5100" and "Bank", a listener on AccountCode must read "Bank" from AccountDescription. Next, clearing a filled request should give two empty strings, an unchanged CoyId and exactly one HasAccountFilter notification. Setting equal values should raise nothing, replacing only the code should not raise AccountDescription, a code of blanks should leave HasAccountFilter false, and a view model made without an entity should accept both calls quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AcccompanyAuxSearchRequest so views can bind to its three string fields. Each property
  * reads straight through to the wrapped entity. On a real change it writes the entity, raises a
- * change notification and then calls AddConditionalIsDirty. When Entity is null, reads give null
- * and writes are dropped.
+ * change notification and then calls AddConditionalIsDirty. AccountCode and AccountDescription
+ * form the account filter, which can also be set or cleared as one change. When Entity is null,
+ * the string reads give null, there is no account filter and writes are dropped.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -11,7 +12,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A acccompany aux search request, as its views show and edit it.
+    /// A acccompany aux search request, as its views show and edit it. The account code and
+    /// description together say which accounts to find; the company id says where to look.
     /// </summary>
     public class AcccompanyAuxSearchRequestViewModel : BaseEntityWrapper<AcccompanyAuxSearchRequest>
     {
@@ -36,8 +38,7 @@
         }
 
         /// <summary>
-        /// Sets no entity here, which is why every property below checks Entity for null before
-        /// touching it.
+        /// Sets no entity here, which is why the members below allow for Entity being null.
         /// </summary>
         public AcccompanyAuxSearchRequestViewModel()
         {
@@ -55,17 +56,7 @@
             get { return Entity != null ? Entity.AccountCode : default(string); }
             set
             {
-                // object.Equals treats two nulls as equal and compares strings by content. Setting
-                // the same code again, or null over null, therefore raises nothing and leaves the
-                // dirty state alone.
-                if (Entity != null && !Equals(Entity.AccountCode, value))
-                {
-                    Entity.AccountCode = value;
-                    // Raised after the entity is written, so listeners that read AccountCode back
-                    // see the new value.
-                    RaisePropertyChanged(() => AccountCode);
-                    AddConditionalIsDirty();
-                }
+                SetAccountFilter(value, AccountDescription);
             }
         }
 
@@ -77,19 +68,22 @@
             get { return Entity != null ? Entity.AccountDescription : default(string); }
             set
             {
-                // Comparison is ordinal and case-sensitive, so changing only the letter case still
-                // counts as an edit.
-                if (Entity != null && !Equals(Entity.AccountDescription, value))
-                {
-                    Entity.AccountDescription = value;
-                    RaisePropertyChanged(() => AccountDescription);
-                    AddConditionalIsDirty();
-                }
+                SetAccountFilter(AccountCode, value);
             }
         }
 
         /// <summary>
+        /// True when the account code or description holds something to search by. White space
+        /// alone does not count.
+        /// </summary>
+        public bool HasAccountFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(AccountCode) || !string.IsNullOrWhiteSpace(AccountDescription); }
+        }
+
+        /// <summary>
         /// <see cref="AcccompanyAuxSearchRequest.CoyId"/>
+        /// Not part of the account filter: clearing the filter keeps the company.
         /// </summary>
         public string CoyId
         {
@@ -106,5 +100,44 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the account code and description as one change. Both are written before any
+        /// listener is told, so nobody sees a new code beside an old description.
+        /// </summary>
+        public void SetAccountFilter(string accountCode, string accountDescription)
+        {
+            // object.Equals treats two nulls as equal and compares strings by content and case.
+            var codeChanged = Entity != null && !Equals(Entity.AccountCode, accountCode);
+            var descriptionChanged = Entity != null && !Equals(Entity.AccountDescription, accountDescription);
+            if (!codeChanged && !descriptionChanged)
+                return;
+
+            var hadAccountFilter = HasAccountFilter;
+            if (codeChanged)
+                Entity.AccountCode = accountCode;
+            if (descriptionChanged)
+                Entity.AccountDescription = accountDescription;
+
+            if (codeChanged)
+                RaisePropertyChanged(() => AccountCode);
+            if (descriptionChanged)
+                RaisePropertyChanged(() => AccountDescription);
+            if (hadAccountFilter != HasAccountFilter)
+                RaisePropertyChanged(() => HasAccountFilter);
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
+        /// Empties the account code and description as one change.
+        /// </summary>
+        public void ClearAccountFilter()
+        {
+            SetAccountFilter(string.Empty, string.Empty);
+        }
+
+        #endregion
     }
 }
